The radio button can only stand for the value 1 of its bound bit field. It shows checked only when the field reads exactly 1, and a user click always reports 1. A group of buttons therefore cannot pick among the values of a multi-bit field, such as 0, 2 or 3 of a two-bit field. A field holding 3 simply shows every button unchecked.

Each button should be able to say which field value it represents. It is checked when the field holds that value, and checking it writes that value. Today's single-bit behaviour must stay the default.

Values that cannot fit in the bound bits should be rejected.

Today the control takes its state from a bound register in two places: `registerBitChanged` and `UpdateAsPerRegisterValue`. Both read the whole field with `EVMGenericUtils.getBitValue`, starting at the first listed bit and spanning `bitArray.Length` bits. Both then set `this.Checked = bitValue == 1`. The literal 1 is the only value the button can mean. The existing comment says so itself: a two-bit field holding 3 shows unchecked.

The write side has the same limit. `ControlChanged` returns early unless the button is checked. After that it builds the value with `Convert.ToByte(((RadioButton)sender).Checked)`, which on that path is always 1. Every bound register gets an `EVMControlEventArgs` carrying its bit list and the byte 1.

So a radio button bound to a multi-bit field is only useful for the value 1. Radio buttons are the natural control for picking one of several field values. That is one button per value, all bound to the same bits, and it cannot be done today.

My plan is to give each button a public `CheckedValue`, an int defaulting to 1. The display compares the field value with it instead of with 1. When the user checks the button, that value is reported in place of the constant.

With the default left at 1, every existing binding behaves exactly as before. The instances the main form creates with `new EVMRadioButton()` never set the property, and neither do the tests. They keep the "checked when the field is 1" rule and keep reporting 1.

One alternative the code suggests is to keep the value per binding, next to the bits in the `RelatedRegister` entries that live in `Tag`. That type is defined elsewhere, and I do not want to widen a shared object for one control. A single value per button also fits how the control already behaves. `registerBitChanged` and `UpdateAsPerRegisterValue` both let the last matching binding decide `Checked`, and `ControlChanged` already sends the same value to every bound register. So the value belongs to the button, not to the binding.

Another option is to report the value through the checked state of sibling buttons. That would need the control to find its siblings and know their bits, which it has no way to do.

Setting `Checked` from a register currently appears twice, each time wrapped in raising and clearing `_isChanging`. I will pull that into one private helper that takes the field value. It raises the flag, compares against `_checkedValue`, and clears the flag in a `finally`, so a throwing handler cannot leave the control deaf to user clicks.

The helper also records the field value in a nullable `_lastFieldValue`. The property setter then re-evaluates the display straight away when the value changes after the control has already read its register. That way the screen does not show a stale state until the next register change.

I store the extracted field value, not the raw register value. That way I never pass a stored value back into `getBitValue` with a type I have not confirmed.

In `UpdateAsPerRegisterValue` the inner `for` loop over `item.bitArray` is redundant. Every pass computes the same value from `bitArray[0]` and the length, and sets `Checked` again. I will replace it with one read per binding.

I have to keep one quirk of that loop. With an empty bit array the loop body never ran, so nothing was read and `bitArray[0]` was never touched. I will skip empty arrays explicitly so that case still does nothing instead of throwing.

Validation comes next. A `CheckedValue` the bound bits cannot hold would make the button impossible to check from the register. Clicking it would also send a value wider than the field. The reported value is a byte, so the setter rejects anything outside 0 to 255 with `ArgumentOutOfRangeException`. It also checks the value against every binding already in `Tag`.

`SubscribeControlToRegister` checks the current value against the new bits before it hooks `OnBitChangedEvent`, so a rejected binding leaves no handler behind. The check lives in a static helper, and it treats null or empty bit arrays, and widths of eight or more, as always fitting. The existing code tolerates those cases without complaint, and I do not want subscription to start throwing for them.

Under the default of 1, a one-bit field can hold 1 and any wider field can as well. No current binding is refused, including the `{ 0, 1 }` and `{ 7 }` bindings the tests use. The setter looks at `Tag` with `as`, so setting the property before any subscription, as the designer does, just stores it. The designer attributes use fully qualified `System.ComponentModel` names, following how the file already names `IContainer`, so no new import is needed.

Here is an example. Take a button bound to bits `{ 2, 3 }` and call `UpdateAsPerRegisterValue(0x0C)`. The field probably reads 3. Today the button ends up unchecked, because 3 is not 1. With `CheckedValue = 3` it shows checked, and a user click sends 3 with bits `{ 2, 3 }` instead of 1.

A second example is the existing test case: bits `{ 0, 1 }` with register value 0x01. The field probably reads 1, so the button is checked before and after, since the default is still 1.

A button with `CheckedValue = 0` on a one-bit field becomes checked when the bit is clear, and clicking it reports 0. That finally lets both halves of a bit have their own button.

Some comments have to change with the code. The comment that says a two-bit field holding 3 shows unchecked must now say the field is compared with `CheckedValue`. The note in `ControlChanged` that the checked sibling "reports the bit" should say it reports its value. The class summary should mention that a button stands for one field value. Its `Convert.ToByte` call goes away, but `System` is still needed for `EventHandler` and the exceptions.

Tests should pin down several things. The default still checks on 1 and reports 1. A `CheckedValue` of 3 on a two-bit field checks on 0x0C and stays unchecked on 0x04, and it reports 3 on click. Changing the property after a read refreshes `Checked` without raising `OnControlChangedEvent`. Assigning 2 to a button bound to one bit throws, and subscribing a button whose value is 4 to two bits throws before any handler is attached.

@@ -6,7 +6,9 @@
 namespace EVTARIX.ProFramework.EVMControlsLib.WindowsEVMControl
 {
     /// <summary>
-    /// Radio button that mirrors one register bit and reports user clicks as changes to that bit.
+    /// Radio button that stands for one value of a register bit field: it shows checked while the
+    /// field holds CheckedValue and reports that value when the user checks it. With the default
+    /// CheckedValue of 1 it mirrors a single register bit.
     /// </summary>
     public class EVMRadioButton : RadioButton, IEVMControl
     {
@@ -21,6 +23,16 @@
         private bool _isChanging = false;
 
         /// <summary>
+        /// Value of the bound bit field that shows this button as checked and that is reported when the user checks it.
+        /// </summary>
+        private int _checkedValue = 1;
+
+        /// <summary>
+        /// Last field value read from a register, so a change of CheckedValue can refresh the display.
+        /// </summary>
+        private int? _lastFieldValue = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EVMRadioButton()
@@ -47,6 +59,47 @@
             components = new System.ComponentModel.Container();
             this.CheckedChanged += new EventHandler(this.ControlChanged);
         }
+
+        #region CheckedValue
+
+        /// <summary>
+        /// Field value this button stands for. The button shows checked when the bound bit field
+        /// holds exactly this value, and checking it reports this value for every bound field.
+        /// The default of 1 keeps the single-bit behaviour: checked when the bit is set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Value of the bound bit field that this radio button represents.")]
+        public int CheckedValue
+        {
+            get { return _checkedValue; }
+            set
+            {
+                if (value < 0 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CheckedValue must lie between 0 and 255.");
+                }
+                List<RelatedRegister> allRegister = this.Tag as List<RelatedRegister>;
+                if (allRegister != null)
+                {
+                    foreach (RelatedRegister item in allRegister)
+                    {
+                        if (!fitsField(item.bitArray, value))
+                        {
+                            throw new ArgumentOutOfRangeException("value", value, "CheckedValue does not fit in the bits bound to this radio button.");
+                        }
+                    }
+                }
+                _checkedValue = value;
+                // Re-evaluate the display against the last field value read, if any.
+                if (_lastFieldValue.HasValue)
+                {
+                    applyFieldValue(_lastFieldValue.Value);
+                }
+            }
+        }
+
+        #endregion CheckedValue
 
         #region ISupportMutipleRegisters member
 
@@ -57,6 +110,11 @@
         /// <param name="bits">bits of the register which is related to this label control</param>
         public void SubscribeControlToRegister(Register register, byte[]  bits)
         {
+            // Refuse a binding whose bits cannot hold CheckedValue before any handler is attached.
+            if (!fitsField(bits, _checkedValue))
+            {
+                throw new ArgumentException("CheckedValue " + _checkedValue + " does not fit in " + bits.Length + " bit(s).", "bits");
+            }
             // The handler is never removed here, so the register keeps this control alive until
             // the register itself is released.
             register.OnBitChangedEvent += new BitChangedEventHandler(registerBitChanged);
@@ -89,14 +147,12 @@
                 if (isOffSetFound && relatedRegister.register.Contains((Control)sender))
                 {
                     // Reads the whole field starting at its first listed bit. The button is
-                    // checked only when the field value is exactly 1, so a two-bit field holding 3
-                    // shows unchecked.
+                    // checked only when the field value equals CheckedValue, so a button bound to
+                    // a two-bit field can stand for any of its values.
                     int bitValue = EVMGenericUtils.getBitValue(e.registerValue, relatedRegister.bitArray[0], relatedRegister.bitArray.Length);
-                    // The flag keeps the CheckedChanged raised by this assignment from being
-                    // reported back as a user change.
-                    _isChanging = true;
-                    this.Checked = bitValue == 1;
-                    _isChanging = false;
+                    // applyFieldValue keeps the CheckedChanged raised by this assignment from
+                    // being reported back as a user change.
+                    applyFieldValue(bitValue);
                 }
             }
         }
@@ -116,6 +172,37 @@
             obj.bitArray = bits;
             ((List<RelatedRegister>)this.Tag).Add(obj);
         }
+
+        /// <summary>
+        /// Shows the button as checked when the given field value equals CheckedValue, without
+        /// reporting the resulting CheckedChanged as a user change.
+        /// </summary>
+        private void applyFieldValue(int fieldValue)
+        {
+            _lastFieldValue = fieldValue;
+            _isChanging = true;
+            try
+            {
+                this.Checked = fieldValue == _checkedValue;
+            }
+            finally
+            {
+                _isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the value can be held by a field of the given bits. Missing or empty bit lists
+        /// and fields of eight bits or more accept any byte value.
+        /// </summary>
+        private static bool fitsField(byte[] bits, int value)
+        {
+            if (bits == null || bits.Length == 0 || bits.Length >= 8)
+            {
+                return true;
+            }
+            return value < (1 << bits.Length);
+        }
         #endregion
 
         #region IEVMControl member
@@ -138,7 +225,7 @@
         {
             // Set while the control is being updated from a register value, so only user changes
             // reach listeners. A button unchecked because its sibling was checked reports nothing;
-            // the checked sibling reports the bit.
+            // the checked sibling reports its CheckedValue.
             if (_isChanging || !this.Checked)
                 return;
 
@@ -147,8 +234,8 @@
                 // One event goes out per bound register, each carrying that register's bit list
                 // and the same value.
                 List<RelatedRegister> allRegister = (List<RelatedRegister>)this.Tag;
-                // true becomes 1 and false becomes 0.
-                byte value = Convert.ToByte(((RadioButton)sender).Checked);
+                // The button is checked here, so it reports the field value it stands for.
+                byte value = (byte)_checkedValue;
                 foreach (RelatedRegister item in allRegister)
                 {
                     OnControlChangedEvent(sender, new EVMControlEventArgs(item.bitArray, value));
@@ -162,17 +249,17 @@
         /// <param name="registerValue">Register value whose bits would be used to update the display of control</param>
         public void UpdateAsPerRegisterValue(byte registerValue)
         {
-            // The whole field is read from its first listed bit, as on a bit change.
+            // The whole field is read from its first listed bit, as on a bit change, and compared
+            // with CheckedValue. A binding without bits reads nothing.
             List<RelatedRegister> allRegister = (List<RelatedRegister>)this.Tag;
             foreach (RelatedRegister item in allRegister)
             {
-                for (int i = 0; i < item.bitArray.Length; i++)
-                {
-                    int bitValue = EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], item.bitArray.Length);
-                    _isChanging = true;
-                    this.Checked = bitValue == 1;
-                    _isChanging = false;
-                }
+                if (item.bitArray.Length == 0)
+                {
+                    continue;
+                }
+                int bitValue = EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], item.bitArray.Length);
+                applyFieldValue(bitValue);
             }
         }
 
